Local web content gets wrong content types. Only a handful of extensions are recognised, and everything else is labelled "text/<extension>". GIF, WebP, SVG, icons, web fonts and audio or video files therefore reach the web view as text types it does not know. The "json" entry only matches without a leading dot, so ".json" comes out as "text/json", and a dotless "js" comes out as "text/s". Common web asset types should resolve correctly whether or not the dot is given. Unknown extensions should keep today's fallback. Callers also need a way to tell text content from binary content.

GetContentType is the piece of this class that the hybrid web view client leans on when it serves files out of the document folder. It passes the result of Path.GetExtension together with a fixed "utf-8" encoding into a WebResourceResponse. Today the method lower-cases the input with ToLower() and switches over a small set of cases: ".js", ".css", ".png", ".jpg", ".jpeg" and a bare "json". Anything else falls into the default branch, which returns "text/" followed by everything after the first character of the original input.

That default works for ".html" and ".xml", and the doc comment uses the first as its example. It is wrong for most other assets a hybrid page pulls in. ".gif" becomes "text/gif", ".svg" becomes "text/svg" and ".woff2" becomes "text/woff2". None of these are real types, and a web view may refuse to treat such a body as an image or a font. The "json" case has no dot, while Path.GetExtension always returns one, so a real ".json" request gets "text/json" and that case is only reached by a caller that omits the dot. When the dot is missing on some other extension, the default branch drops the first letter of the name: "js" yields "text/s".

The other weak spot is ToLower() without a culture. It lower-cases under the current culture, and the app runs under whatever culture the localize service picks. An ordinal, case-insensitive lookup is the right comparison for file extensions.

I want a single table from extension to content type, keyed with the leading dot and built with StringComparer.OrdinalIgnoreCase. Lookup is then one TryGetValue after normalising the input so that it always carries exactly the dot the keys expect. The table keeps every mapping the switch gives today: ".js" to "text/javascript", ".css" to "text/css", ".png" to "image/png", ".jpg" and ".jpeg" to "image/jpeg". It also maps ".json" to "application/json", so the dotless "json" still gets what it gets now once the dot is prepended.

I also list ".html", ".htm" and ".xml" explicitly. The fallback already covered ".html" and ".xml", but naming them makes the common document types independent of the fallback. It also fixes ".htm", which today turns into "text/htm". The additions are the image types a page commonly uses (gif, bmp, webp, svg, ico), the web font formats (woff, woff2, ttf, otf, eot), ".pdf", ".txt" as "text/plain", ".map" as JSON, and a few audio and video containers (mp3, m4a, wav, ogg, mp4, webm). That list stays within what a locally served hybrid page plausibly loads. I am not trying to mirror a full registry.

Android ships its own extension-to-MIME map in the webkit namespace, and that is the obvious alternative. I prefer a table in this class. It is explicit, it behaves the same on every device and API level, and it keeps the existing mappings exactly as they are, where the platform map could disagree on details such as the JavaScript type. It also keeps the class from taking on a new platform dependency for a lookup this small.

The fallback for unlisted extensions stays. The doc comment promises that an unknown extension becomes "text/" plus its name, and callers may depend on that for types like ".xml" variants nobody has listed. After normalisation the fallback is "text/" plus the normalised key without its dot, and it keeps the input's original case just as Substring(1) does now. So ".foo" still gives "text/foo" and a lone "." still gives "text/". The only difference is that a dotless "foo" now gives "text/foo" rather than "text/oo". An empty or null argument still returns string.Empty before anything else runs.

Two examples. For ".GIF", the present code lower-cases it, misses every case and returns "text/GIF". The new lookup matches ".gif" ignoring case and returns "image/gif". For "js" without a dot, the present code returns "text/s". The new code normalises it to ".js" and returns "text/javascript". ".JPG" gives "image/jpeg" before and after.

One visible difference in casing is worth stating. A listed extension in upper case now gets the table's lower-case type, so ".HTML" gives "text/html" where it used to give "text/HTML". Content types are case-insensitive, so this only makes the output tidier.

The web view client passes "utf-8" as the encoding for every response, including PNG and font bytes. That call site belongs to the caller, but this class is the right place to answer whether a type is text. I add a companion helper that resolves the content type through the same table and returns "utf-8" for anything under "text/". It returns the same for the few textual types outside that family: JSON, JavaScript served as an application type, and SVG. For binary types and for empty input it returns null, which WebResourceResponse accepts as "no charset". The caller can probably switch to it later. Until then nothing it receives changes except the content type itself.

I also add a variant that takes a file name or URL path rather than an extension. It cuts the value at the first '?' or '#' before calling Path.GetExtension, so "app.js?v=3" resolves to "text/javascript" instead of handing ".js?v=3" to the table. A name with no extension gives Path.GetExtension an empty string, and that flows through to string.Empty, the same as passing an empty extension today.

Thread safety matters because resource interception probably runs off the UI thread. The table is a static readonly dictionary filled in its initializer and never mutated afterwards, so concurrent reads are safe. I deliberately leave out any way to register types at run time, which would need locking. The textual-types list is a static readonly array that is only read.

The only new import is System.Collections.Generic for the dictionary. The Contains overload with a comparer comes from System.Linq, which the file already imports. I avoid any type name that could clash with Java.Lang, which is also imported. The doc comment on GetContentType has to be rewritten, since its rule about dropping the first character no longer describes the behaviour. The class header still fits as written.

A test should pin down the following. Every mapping the old switch produced is unchanged. ".json" and "json" both give "application/json". Dotted and dotless inputs resolve alike for listed extensions. ".gif", ".svg" and ".woff2" give image and font types. An unknown ".foo" still gives "text/foo", "." still gives "text/", and null or empty still gives string.Empty. The file-name variant ignores query strings and fragments. The encoding helper returns "utf-8" for ".css" and ".json" and null for ".png" and ".woff".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Android.Content;
 using Lanmevan.GarriLio.Foundation;
 using Lanmevan.GarriLio.Backstage.ServiceFactory;
@@ -35,6 +36,51 @@
         /// </summary>
         static string m_DocumentPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
+        /// <summary>
+        /// Content types for the file extensions that hybrid pages load from local storage.
+        /// Keys carry their leading dot and are compared ordinally without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, string> s_ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // scripts, styles and documents
+            { ".js", "text/javascript" },
+            { ".css", "text/css" },
+            { ".json", "application/json" },
+            { ".map", "application/json" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".txt", "text/plain" },
+            { ".xml", "text/xml" },
+            { ".pdf", "application/pdf" },
+            // images
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".svg", "image/svg+xml" },
+            { ".ico", "image/x-icon" },
+            // fonts
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".eot", "application/vnd.ms-fontobject" },
+            // audio and video
+            { ".mp3", "audio/mpeg" },
+            { ".m4a", "audio/mp4" },
+            { ".wav", "audio/wav" },
+            { ".ogg", "audio/ogg" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+        };
+
+        /// <summary>
+        /// Content types outside the "text/" family whose bodies are still text.
+        /// </summary>
+        static readonly string[] s_TextualContentTypes = { "application/json", "application/javascript", "image/svg+xml" };
+
         const string BOOKSHELF_PATH = "bookshelf";
         const string CONFIG_PATH = "config";
         #endregion
@@ -84,24 +130,65 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so ".JPG" gives "image/jpeg". An unlisted extension becomes
-        /// "text/" plus everything after its first character, so ".html" gives "text/html".
+        /// Accepts the extension with or without its leading dot, so ".json" and "json" both
+        /// give "application/json". Matching ignores case, so ".JPG" gives "image/jpeg". An
+        /// unlisted extension becomes "text/" plus its name without the dot, so ".foo" gives
+        /// "text/foo". An empty extension gives an empty string.
         /// </summary>
         public static string GetContentType(string extensionName)
         {
             if (string.IsNullOrEmpty(extensionName))
                 return string.Empty;
 
-            switch (extensionName.ToLower())
-            {
-                case ".js": return "text/javascript";
-                case ".css": return "text/css";
-                case ".png": return "image/png";
-                case ".jpg":
-                case ".jpeg": return "image/jpeg";
-                case "json": return "application/json";
-                default: return "text/" + extensionName.Substring(1);
-            }
+            string key = NormalizeExtension(extensionName);
+            string contentType;
+
+            if (s_ContentTypes.TryGetValue(key, out contentType))
+                return contentType;
+
+            return "text/" + key.Substring(1);
+        }
+
+        /// <summary>
+        /// Resolves the content type from a file name, path or URL path. A query string or
+        /// fragment after the name is ignored, so "app.js?v=3" gives "text/javascript". A name
+        /// without an extension gives an empty string.
+        /// </summary>
+        public static string GetContentTypeFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            int suffixIndex = fileName.IndexOfAny(new[] { '?', '#' });
+
+            if (suffixIndex >= 0)
+                fileName = fileName.Substring(0, suffixIndex);
+
+            return GetContentType(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Returns "utf-8" when the extension maps to a textual content type and null when it
+        /// maps to binary content such as images, fonts or media, so that a web resource
+        /// response declares no charset for bytes that are not text. Returns null for an empty
+        /// extension.
+        /// </summary>
+        public static string GetContentEncoding(string extensionName)
+        {
+            string contentType = GetContentType(extensionName);
+
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+
+            if (contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                return "utf-8";
+
+            return s_TextualContentTypes.Contains(contentType, StringComparer.OrdinalIgnoreCase) ? "utf-8" : null;
+        }
+
+        static string NormalizeExtension(string extensionName)
+        {
+            return extensionName.StartsWith(".", StringComparison.Ordinal) ? extensionName : "." + extensionName;
         }
 
         private void InitializeGlobalActionParameter()
